Resident lookups always give up on the property-management system after a fixed 30 seconds. A site with a slow system cannot allow more time, one that wants a quicker answer cannot ask for less, and checking the timeout means waiting it out. Let whoever sets up the service choose the wait for both kinds of lookup, refusing zero or negative values. Without a choice it stays at 30 seconds.

Both lookups race their inquiry against Task.Delay(TIMEOUT), and TIMEOUT is a private constant of 30000. Nothing outside the class can influence it, so every installation gets the same limit however fast or slow its property-management system answers. The same constant makes the give-up path awkward to test: an adapter that never answers holds the test for the full 30 seconds.

I want one setting that both lookups read, so that card and room inquiries cannot drift apart. A settable property, LookupTimeout, fits better than another constructor argument. The service is registered by type in the Unity container and built elsewhere with only the adapter factory. A container that picks the longest constructor would probably try to resolve a bare int and fail. With a property the constructor keeps its shape, and an instance that nobody configures starts at 30000. I keep the unit as milliseconds in an int, because that is what the constant already holds and what Task.Delay accepts, so every positive value is usable without an upper check.

The lower end does need a check. Task.Delay treats -1 as an endless wait, which would silently remove the limit, and a zero delay is already complete, so any inquiry that is not finished at once would lose. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero and leaves the previous value in place. The value belongs to the instance, and each lookup reads it once when it starts its delay, so changing it does not disturb a wait already under way. If the host creates a new service object per call or session, the value has to be applied wherever those objects are built; that still has to be checked when someone configures it.

Take a room inquiry that needs 45 seconds. Today the 30000 ms delay finishes first, IsCompleted is false and the list is not returned; with LookupTimeout at 60000 the inquiry wins and its residents come back. In the other direction, a card inquiry that needs 200 ms beats the delay today, whereas with the property at 50 the delay wins after roughly 50 ms and the lookup gives up. Left alone, both behave as they do now. Losing the race still does not cancel the inquiry, so a short setting only frees the caller and does not lighten the load on the other system.

Three comments state the fixed figure, the one at the top of the file, the one on the constant and the one beside the card race, and all three have to allow for the adjustable wait instead. Tests should pin that a fresh service reports 30000, that a small value makes both the card and the room lookup give up against an inquiry that never completes, that a completed inquiry still returns its result under that small value, and that 0 and -1 are refused with the earlier value kept.

@@ -1,7 +1,7 @@
 /*
  * Looks up residents in the property-management system through the adapter that the factory
- * reports as current, and limits each lookup to a 30-second wait. A lookup by card swipe reuses
- * the card-number path, using the swipe's masked PAN.
+ * reports as current, and limits how long each lookup waits, 30 seconds unless set otherwise.
+ * A lookup by card swipe reuses the card-number path, using the swipe's masked PAN.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,30 @@
     public class PmsService : IPmsService
     {
         /// <summary>
-        /// 30 second timeout
+        /// Default lookup timeout, 30 seconds
         /// </summary>
-        private const int TIMEOUT = 30000;
+        private const int DEFAULT_TIMEOUT = 30000;
 
         private readonly IPmsAdapterFactory _pmsAdapterFactory;
+        private int _lookupTimeout = DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// How long a lookup waits for the property-management system, in milliseconds.
+        /// A lookup reads it once, when its wait begins, so a change affects later lookups only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int LookupTimeout
+        {
+            get { return _lookupTimeout; }
+            set
+            {
+                // Task.Delay takes -1 as an endless wait, which would leave lookups without a limit.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The lookup timeout must be at least 1 ms.");
+
+                _lookupTimeout = value;
+            }
+        }
 
         public PmsService(IPmsAdapterFactory pmsAdapterFactory)
         {
@@ -44,9 +63,9 @@
             var pmsAdapter = _pmsAdapterFactory.GetCurrentPmsAdapter();
 
             var inquireTask = pmsAdapter.InquireByCardNumberAsync("Order Entry", cardNumber);
-            // WhenAny races the inquiry against a 30000 ms delay. If the delay finishes first, the
-            // inquiry is not cancelled; it simply stops being awaited.
-            await Task.WhenAny(inquireTask, Task.Delay(TIMEOUT));
+            // WhenAny races the inquiry against a delay of LookupTimeout ms. If the delay finishes
+            // first, the inquiry is not cancelled; it simply stops being awaited.
+            await Task.WhenAny(inquireTask, Task.Delay(LookupTimeout));
 
             // IsCompleted is also true for faulted or cancelled tasks, and in those cases Result
             // throws an AggregateException that wraps the failure.
@@ -61,7 +80,7 @@
             var pmsAdapter = _pmsAdapterFactory.GetCurrentPmsAdapter();
 
             var inquireTask = pmsAdapter.InquireByRoomAsync("Order Entry", roomNumber);
-            await Task.WhenAny(inquireTask, Task.Delay(TIMEOUT));
+            await Task.WhenAny(inquireTask, Task.Delay(LookupTimeout));
 
             if (inquireTask.IsCompleted)
                 return inquireTask.Result.ToList();
